Watching can only be started or stopped for all registered files at once. An application about to rewrite a batch of its own files of one type, say every .xml file, has to silence every other watched file as well, and then misses real changes there.

We want to stop and restart watching for one file extension. The stop must also cover files registered later and must survive a global stop and start. The caller should learn whether the call changed anything, and an unusable extension should be rejected. The trace listing should show which extensions are stopped.

Today there is a single switch. `StopWatchingFileSystem` assigns false to `EnableRaisingEvents`, and the setter walks every entry in `_systemWatcherMap` and gives each watcher the same value. A newly registered item likewise takes `EnableRaisingEvents` as it stands. Nothing between the whole registry and a single registration can be silenced.

That hurts as soon as an application writes files it also watches. Suppose settings.xml and app.log are both registered and the application wants to save several XML files without reacting to its own writes. Its only tool is the global stop, which turns off app.log too. Whatever happens to app.log in that window raises no event, and turning the switch back on does not bring it back.

The extension is the natural unit for a narrower switch. The registry already thinks in those terms: an item's class must carry an attribute matching its extension, and `_fileExtList` collects the accepted ones. A caller could remove and re-add individual items instead, but it would need to hold every item and handler for the type, including those registered by other parts of the program. The shared registry is the one place that knows them all.

I considered building on `_fileExtList`, but it answers a different question. It holds extensions that have been accepted, so an extension nobody has registered yet is missing from it. A stop has to work before the first file of that type arrives. I therefore keep a separate set, `_stoppedFileExts`, holding only the exceptions. An empty set means exactly today's behaviour, which is also the right default for a fresh instance.

The two switches have to combine cleanly. A watcher observes only when the global state is on and its extension is not stopped. If the global start cleared extension stops, one component calling `StartWatchingFileSystem` would undo another's deliberate pause. So the setter now computes `value && !IsExtensionStopped(entry.Key)` for each entry, and the extension stop lasts until it is explicitly lifted or the singleton is disposed.

Take C:\data\settings.xml and C:\data\app.log, both registered, with .xml stopped. A global stop sets both watchers to false. On the global start the present setter would hand true to both. The new one gives app.log true, while settings.xml gets `true && !true`, which is false. Once .xml is started again, settings.xml gets `watch && _enableRaisingEvents`, which is true.

The opposite order matters as well. If everything is stopped globally and .xml is then released, the expression is `true && false`, so nothing wakes up early. The release is still remembered, because the extension leaves the set, and the next global start turns the XML watchers on with the rest.

Registration needs the same rule, otherwise a file added during the pause would leak events. With .xml stopped and the global state on, a new C:\data\extra.xml gets true from the present assignment. Under the new one it gets `true && !true`, so it starts silent. The add itself still succeeds and returns true, since the file is registered and merely paused. With no stops in place the second operand is always true and the result equals `EnableRaisingEvents`, so existing callers see no difference.

Matching uses `Path.GetExtension` on the map key and ignores case, so a stop for .xml also covers C:\data\OLD.XML. I accept the argument with or without its leading dot, because "xml" has only one sensible reading. Something like ".tar.gz" is different: `Path.GetExtension` yields only ".gz" for such a path, so a stop stored under ".tar.gz" would never match. The comparison against `Path.GetExtension` catches that, along with "." and "*.xml", and raises an `ArgumentException`. Null and empty strings get the same exception, since a quiet false would look like "already in that state".

For the return value I deliberately don't copy the global methods, which return the assigned value and so tell the caller nothing. The new pair returns true only when the call switched the extension. A component can then stop .xml, note whether it was the one that did so, and restart only in that case. It is not a nesting counter, but it lets cooperating callers avoid ending each other's pause, and a counter would invite unbalanced calls that leave a type silent for good.

When walking the watchers for one extension, I update the set only after the loop. Turning a watcher on can probably throw, for instance when its directory has vanished. If that happens, the set still holds the extension and the caller can try again, which matches the setter's habit of writing `_enableRaisingEvents` last. The new walk also skips items that report `Disposed`, because a dead watcher has nothing to switch and might object to being enabled.

The trace listing has to follow, or a paused file would look like any other registered one. I add a single line naming the stopped extensions, written only when there are any, so the block is unchanged for programs that never use this. A `SortedSet` keeps that line in a stable order. The present method also enumerates the map without taking `_syncObj`, so an add on another thread could break the enumeration. Since it now reads the new set too, I put both reads under the lock and leave the `Trace.WriteLine` outside it.

Existing callers keep their contract. The tests I know of register items through `AddFileWatcherToSingleton` with a null handler and clean up with `DisposeSingleton`; neither signature moves. Because the stopped set lives on the instance, disposing the singleton forgets the stops too, which suits the header's promise that the next instance has default state, and it keeps tests from affecting each other.

A test should pin down the return values first: stopping "xml" gives true, stopping ".XML" right after gives false, starting ".xml" gives true and a second start false. Another should check that null, "", "." and ".tar.gz" throw. The behavioural cases need real temporary files and an attributed item class: a stopped type stays silent across a global stop and start, a file of that type added during the stop stays silent too, and a file of another type keeps raising events. Each should end with `DisposeSingleton`, and the silent cases need a short wait, since file system events arrive asynchronously.

@@ -4,8 +4,9 @@
  * forward to a private instance created on first use; DisposeSingleton disposes it, and the next
  * static call builds a new one with default state. Adding requires the item's class to carry a
  * FileSystemWatcherAttribute matching its extension. Starting or stopping events applies to every
- * registered watcher and to those added later. Instance members lock _syncObj, which is separate
- * from the static lock guarding creation and disposal.
+ * registered watcher and to those added later. A single file extension can be stopped on its own;
+ * a watcher observes only while the global state is on and its extension is not stopped. Instance
+ * members lock _syncObj, which is separate from the static lock guarding creation and disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,24 @@
             return FileWatcherSingleton.EnableRaisingEvents = false;
         }
 
+        /// <summary>
+        /// Lifts a stop set by StopWatchingFileExtension. While the whole file system watching is
+        /// stopped, the files stay silent until StartWatchingFileSystem is called.
+        /// </summary>
+        /// <returns>true if the extension was stopped before, otherwise false.</returns>
+        public static bool StartWatchingFileExtension(string fileExt) {
+            return FileWatcherSingleton.SetExtensionWatching(fileExt, true);
+        }
+
+        /// <summary>
+        /// Stops events for all files with this extension (".xml" or "xml", case is ignored),
+        /// including files added later. StartWatchingFileSystem does not lift this stop.
+        /// </summary>
+        /// <returns>true if the extension was not stopped before, otherwise false.</returns>
+        public static bool StopWatchingFileExtension(string fileExt) {
+            return FileWatcherSingleton.SetExtensionWatching(fileExt, false);
+        }
+
         public static bool AddFileWatcherToSingleton(IFilePathItem newFile, IFileEventHandler fileEventHandler) {
             return FileWatcherSingleton.AddItem(newFile, fileEventHandler);
         }
@@ -85,6 +104,11 @@
         /// Holds each accepted extension once, kept sorted so that BinarySearch can find it.
         /// </summary>
         private List<string> _fileExtList;
+        /// <summary>
+        /// Extensions (with leading dot) that are stopped on their own. An extension may be listed
+        /// here before any file with it is registered.
+        /// </summary>
+        private readonly SortedSet<string> _stoppedFileExts = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Keyed by the path string with the default ordinal, case-sensitive comparison, so
         /// C:\a.txt and c:\A.txt make two entries.
@@ -128,14 +152,19 @@
 
         /// <summary>
         /// Writes one Trace block listing each watched path with the number of items registered on
-        /// it.
+        /// it, followed by the stopped extensions if there are any.
         /// </summary>
         private void TraceFileWatcherList() {
             var builder = new StringBuilder();
 
             builder.AppendLine("SystemFileWatcherList starts");
-            foreach (var item in _systemWatcherMap.Values) {
-                builder.AppendLine("   " + item.FilePath + " Watcher: " + item.Count);
+            lock (_syncObj) {
+                foreach (var item in _systemWatcherMap.Values) {
+                    builder.AppendLine("   " + item.FilePath + " Watcher: " + item.Count);
+                }
+                if (_stoppedFileExts.Count > 0) {
+                    builder.AppendLine("   Stopped extensions: " + string.Join(", ", _stoppedFileExts));
+                }
             }
             builder.AppendLine("SystemFileWatcherList ends");
 
@@ -156,8 +185,9 @@
                 // instance lock.
                 if (_enableRaisingEvents != value) {
                     lock(_syncObj) { 
-                        foreach (var watcher in _systemWatcherMap.Values) {
-                            watcher.EnableObserving = value;
+                        // A stopped extension stays silent when everything else is started.
+                        foreach (var entry in _systemWatcherMap) {
+                            entry.Value.EnableObserving = value && !IsExtensionStopped(entry.Key);
                         }
                         _enableRaisingEvents = value;
                     }
@@ -167,6 +197,58 @@
         #endregion public properties
 
         #region private methods
+
+        /// <summary>
+        /// Starts or stops all watchers of one extension and remembers the state for later ones.
+        /// Returns false when the extension already is in the wanted state.
+        /// </summary>
+        private bool SetExtensionWatching(string fileExt, bool watch) {
+            string normalizedExt = NormalizeExtension(fileExt);
+
+            lock (_syncObj) {
+                if (_stoppedFileExts.Contains(normalizedExt) != watch) {
+                    return false;
+                }
+
+                foreach (var entry in _systemWatcherMap) {
+                    // An item that disposed itself has no watcher left to switch.
+                    if (!entry.Value.Disposed
+                        && string.Equals(Path.GetExtension(entry.Key), normalizedExt, StringComparison.OrdinalIgnoreCase)) {
+                        entry.Value.EnableObserving = watch && _enableRaisingEvents;
+                    }
+                }
+
+                // Recorded last, so the call can be repeated if a watcher throws.
+                if (watch) {
+                    _stoppedFileExts.Remove(normalizedExt);
+                } else {
+                    _stoppedFileExts.Add(normalizedExt);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a missing leading dot and rejects everything Path.GetExtension could never return
+        /// for a file, e.g. "." or ".tar.gz".
+        /// </summary>
+        private static string NormalizeExtension(string fileExt) {
+            if (string.IsNullOrEmpty(fileExt)) {
+                throw new ArgumentException("A file extension is required.", "fileExt");
+            }
+
+            string normalizedExt = fileExt[0] == '.' ? fileExt : "." + fileExt;
+            if (Path.GetExtension(normalizedExt) != normalizedExt) {
+                throw new ArgumentException("Not a single file extension: " + fileExt, "fileExt");
+            }
+
+            return normalizedExt;
+        }
+
+        private bool IsExtensionStopped(string filePath) {
+            return _stoppedFileExts.Contains(Path.GetExtension(filePath));
+        }
 
         /// <summary>
         /// To add a FileSystemWatcher from a client (service/application) the file must extend from 
@@ -211,9 +293,9 @@
                             return false;
                         }
                         _systemWatcherMap[fileItem.FilePath] = item;
-                        // The new watcher adopts the current start/stop state instead of
-                        // FileSystemWatcher's default of raising no events.
-                        item.EnableObserving = EnableRaisingEvents;
+                        // The new watcher adopts the current start/stop state, global and for its
+                        // extension, instead of FileSystemWatcher's default of raising no events.
+                        item.EnableObserving = EnableRaisingEvents && !IsExtensionStopped(fileItem.FilePath);
 
                         return true;
                     }
